An image bank entry takes its reference count at construction and can never be given a newer one. When an image is put into or taken out of use, the object keeps the old count and the old has-reference answer, although the class offers change notification that it never uses itself. Let callers refresh the count on an existing entry, so that bound views follow. Listeners should hear about the count when it really changes, and about the has-reference state only when that flips. Supplying the same count stays silent. All other values remain fixed after construction.

The class describes itself as read-only data: eight values go into the constructor and private setters keep callers away from them afterwards. For most of the values that suits an image bank entry, but ReferenceCount is different in kind. It says how often the image is used elsewhere, so it can go out of date while the object is still alive. Today the only remedy is to build a whole new AliImage2 with the same seven other values and swap it into whatever array or view holds the old one.

The header comment also admits an awkward gap: the class implements INotifyPropertyChanged, yet nothing in it raises the event. A view that binds to ReferenceCount or HasReference can subscribe, but it will never hear anything unless a subclass speaks up. A stale count matters beyond display too, because the image business layer decides whether to delete an unused photo by testing image.ReferenceCount <= 0. An entry that still says 0 after the image has come into use would pass that test.

I want one public method, UpdateReferenceCount, that takes the new count. Making the setter public would be shorter, but the automatic property raises no event, so an assignment would leave listeners in the dark. Putting the notification inside a hand-written setter has another drawback: the constructor assigns this.ReferenceCount as well, so building an object would call the virtual OnPropertyChanged before a subclass constructor body has run. With a separate method the constructor keeps its plain assignment, the private setter stays, and the header's promise about the other values still holds.

HasReference needs its own care. It has no setter and returns ReferenceCount > 0 on every read, so its value is always right, but a binding to it only rereads when its own name is announced. I therefore note HasReference before storing the new count and compare it afterwards. Take an entry built with a count of 0 that receives 3. Under the present lines there is no way to do that on the object, so it goes on reporting 0 and false. With the method it reports 3 and true, and raises ReferenceCount followed by HasReference. If it then receives 5, only ReferenceCount is raised, since the answer is still true.

The count is stored before either event goes out, so a handler for the first event already reads the new count and the new HasReference together. The second comparison reads HasReference live instead of relying on a result worked out before the first event. That matters if a handler sets the count again from inside the notification: the inner call announces its own flip, and the outer one then compares against the state that really holds at that point.

An equal count returns at once and raises nothing, so a periodic refresh of many images does not make every bound row redraw. The constructor stores the count exactly as given, and the new method does the same, so a negative number is accepted. Going from -1 to 0 raises ReferenceCount alone, because both values count as no reference. Rejecting negatives here would give the same object two different rules depending on how the count arrived, so I leave that alone.

Existing callers are unaffected. The data layer and the view models build entries with new AliImage2 and the constructor signature does not move, while the code that reads ReferenceCount gets what it gets today until somebody calls the method. Two comments do need attention: the header, which would otherwise be wrong about read-only data and about no event being raised, and the one inside HasReference, which should say who announces its changes. The event is raised on the calling thread, so a caller refreshing from a background thread probably has to think about its view; I record that in the method's documentation.

A test should subscribe to PropertyChanged, collect the names in order, and check four moves: 0 to 3 gives ReferenceCount then HasReference, 3 to 5 gives ReferenceCount only, 5 to 5 gives nothing, and 5 to 0 gives both again. It should also read both properties inside the first handler to pin down that the new values are already in place, and confirm that Id, Url and FileSize are untouched after an update.

@@ -1,8 +1,8 @@
 /*
- * Holds one image bank entry as read-only data: all eight values are passed to the constructor,
- * and the private setters keep callers from changing them afterwards. It implements
- * INotifyPropertyChanged, but nothing in this class raises the event; a subclass can do so through
- * the virtual OnPropertyChanged.
+ * Holds one image bank entry. All eight values are passed to the constructor, and the private
+ * setters keep callers from assigning them afterwards. Only the reference count can change later,
+ * through UpdateReferenceCount, which raises PropertyChanged. Nothing in this class raises the
+ * event for the other values; a subclass can do so through the virtual OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,9 @@
         /// <summary>
         /// 引用的计数。
         /// </summary>
+        /// <remarks>
+        /// Set by the constructor and refreshed by <see cref="UpdateReferenceCount"/>.
+        /// </remarks>
         public int ReferenceCount { get; private set; }
 
         /// <summary>
@@ -94,7 +97,8 @@
             get
             {
                 // Derived from ReferenceCount on every read, so an image with a count of 0 or
-                // below reports no reference.
+                // below reports no reference. UpdateReferenceCount announces a change of this
+                // value, because there is no setter here that could do it.
                 return this.ReferenceCount > 0;
             }
         }
@@ -136,5 +140,33 @@
         }
 
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 更新图片的引用计数，并通知绑定的界面。
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised on the calling thread: for ReferenceCount when the count
+        /// differs from the current one, then for HasReference when that answer flips.
+        /// </remarks>
+        /// <param name="referenceCount">新的引用计数。</param>
+        public void UpdateReferenceCount(Int32 referenceCount)
+        {
+            if (this.ReferenceCount == referenceCount)
+            {
+                return;
+            }
+
+            bool hadReference = this.HasReference;
+            // Stored before any event, so handlers read the new count and HasReference together.
+            // As in the constructor, the value is not checked.
+            this.ReferenceCount = referenceCount;
+            OnPropertyChanged("ReferenceCount");
+            if (hadReference != this.HasReference)
+            {
+                OnPropertyChanged("HasReference");
+            }
+        }
+        #endregion
     }
 }
